When the server refuses a catch in the fishing panel, the error is handled but the panel is left with a finish button that does nothing and no way to cast again. A cast also keeps running after the panel closes, so the timeout message can appear over whatever the player does next. Any redraw while the finish button is due starts another cast. After a refused catch the player should be able to cast again, closing should end the cast, and redrawing should only redraw. The two-second bite, the two-second window and the messages stay the same.

The state of a cast is spread over two booleans, isSuccess and isShowFinishButton, and over which buttons happen to be active. The two booleans do not say enough. There are four situations: nothing is cast, the line is in the water, something has bitten, and a catch is on its way to the server. The last one has no representation of its own, and that is where the panel goes wrong.

I start with the refused catch. A click on finishButton after the bite sets isShowFinishButton and isSuccess to false, kills the timers and, 0.3 seconds later, sends the request. The success handler ends in UpdateView, which swaps the buttons back. The error handler only calls Handle(a). Nothing redraws, so finishButton stays active and fishBtn stays inactive.

With example values: the bite comes at 2 seconds, the player clicks at 2.5, and the request goes out at about 2.8 and fails. Under the present lines isSuccess is false, so every further click on finishButton falls through the if. Both timers are dead, so the timeout that would bring fishBtn back never fires. Unless Handle closes the panel, which I have to check but think unlikely, the player is stuck. Close is also what sets IsOnCollect to false, so the map is probably held as well.

The second problem is lifetime. The bite and timeout callbacks carry the panel as their id, but Close does not kill them. If the panel closes one second into a cast, the bite still fires a second later and the timeout two seconds after that. isShowFinishButton is still true at that point, so the player gets 钓鱼超时 for a cast that is no longer on screen. If the panel is opened again quickly and a new cast begins, the old bite callback sets isSuccess for the new cast too early.

The third is that UpdateView does two jobs. It draws the buttons, and when isShowFinishButton is true it also starts the water animation and schedules two timers. The timeout branch never clears isShowFinishButton; it sets the three objects by hand instead. So after a timeout the screen looks idle while the flag still says a cast is on, and any further call to this public method starts a cast nobody asked for.

The smallest repair would be to call UpdateView in the error handler and a kill in Close. That covers the two visible symptoms, but it leaves the drawing method able to launch timers and leaves the timeout branch with its own copy of the button layout. The failure came from one exit path forgetting what another remembers, so I prefer a single phase value that all paths set and one method that draws from it.

The phases are Idle, Waiting, Hooked and Reeling. UpdateView shows finishButton and the water for anything but Idle, and fishBtn for Idle only. That matches what is on screen today, including the stretch between the finish click and the reply, when finishButton stays up but clicks do nothing. In the new code that is Reeling, and OnClickFinish only acts in Hooked, so a double click still sends one request, and a click before the bite still has no effect.

Starting a cast moves into its own method, called from OnClickFish. It has to set the phase and redraw before it plays WaterIdle, because the water object is inactive until the redraw and an Animator on an inactive object does not play. The present lines already activate before playing, so I keep that order.

The timing needs care. UnityEngine.Random.Range(2, 3) with integers always returns 2, so the bite is at 2 seconds and the timeout at 4. I write both as constants of 2 seconds and schedule the timeout from the bite callback instead of from the cast. In normal play that lands at the same 4 seconds, give or take a frame. After a long hitch it is kinder: today both callbacks can come due together and the bite is gone as soon as it shows, while a window that starts at the bite gives the player the whole two seconds. Making the delay really random would change the game, so I leave it alone.

One reset method kills the timers, freezes both animators and returns to Idle. Open uses it in place of its four assignments, the timeout uses it before redrawing, and Close uses it before base.Close. The timeout kills tweens under the panel's id from inside one of those tweens, which DOTween allows. DOTween.Kill(this) is already how OnClickFinish cancels a cast, so this adds no new convention.

The 0.3 second delay before the request is deliberately without an id today, and I keep it so. The player has landed the fish by then, and a panel that closes in that gap should not swallow the catch. The request still goes out and the reply still writes DemonizationNum and the map block.

That means a reply can arrive when the panel is no longer reeling. On success I return to Idle only if the phase is still Reeling, then redraw regardless, as now. If the panel has been reopened with a fresh cast in the water, the redraw shows that cast and leaves its timers running. On error I call Handle(a) first, so the failure is reported whatever else happens, and I redraw only when still Reeling, because a closed panel has nothing to give back. The reply handler reads LocationIndex and LocationType from the panel when it runs; that is a separate question and I do not touch it here.

In the failing example, the new lines put the phase at Reeling at 2.5 seconds. The error arrives, Handle(a) runs, the phase goes to Idle, and UpdateView hides finishButton and the water and shows fishBtn. In the closing example, Close at one second kills the pending bite, so neither the hooked animation nor the timeout message follows. The panel is registered by type as Panel_Fishing, and a gathering test finds it by type too; the class name, the public fields and the public methods keep their names and signatures.

A test should pin three things. A refused catch leaves fishBtn active and finishButton inactive, and a second click on fishBtn starts a cast that can still bite. Closing mid-cast and waiting past four seconds shows no timeout message. Calling UpdateView after a timeout leaves fishBtn showing and starts nothing. It is also worth asserting that an unanswered bite still ends with the timeout message and the cast button back, since that path now goes through the shared drawing code.

@@ -17,8 +17,13 @@
     public Text numText;
     public Animator water_anim;
     public Animator hooked_anim;
-    private bool isSuccess;
-    private bool isShowFinishButton;
+    // Idle: no line in the water. Waiting: cast, nothing has bitten yet. Hooked: a finish click
+    // lands the fish. Reeling: the catch is on its way to the server.
+    private enum CastPhase { Idle, Waiting, Hooked, Reeling }
+    // Seconds from the cast to the bite, and from the bite to the timeout.
+    private const float BiteDelay = 2f;
+    private const float HookWindow = 2f;
+    private CastPhase phase;
     private MapLocationType LocationType;
     private int LocationIndex;
     private CollectActionType CollectAction;
@@ -49,13 +54,13 @@
         LocationType = openParam.LocationType;
         CollectAction = openParam.CollectAction;
         // Both animations start frozen and are only run once a cast begins.
-        water_anim.speed = 0;
-        hooked_anim.speed = 0;
-        isSuccess = false;
-        isShowFinishButton = false;
+        ResetCast();
         UpdateView();
     }
 
+    /// <summary>
+    /// Draws the collect count and the current phase. It starts nothing, so it is safe to call at any time.
+    /// </summary>
     public void UpdateView()
     {
         // Remaining collect count for this map block. At zero or below, the cast button reads as
@@ -66,38 +71,52 @@
         {
            fishBtnText.text = "退出";
         }
-        finishButton.gameObject.SetActive(isShowFinishButton);
-        fishBtn.gameObject.SetActive(!isShowFinishButton);
-        water_anim.gameObject.SetActive(isShowFinishButton);
-        if (isShowFinishButton)
-        {
-            water_anim.speed = 1;
-            water_anim.Play("WaterIdle");
-            // The int overload of Random.Range excludes the maximum, so time is always 2. The bite
-            // comes at 2 s, and the timeout comes at 4 s unless the player has finished first.
-            int time = UnityEngine.Random.Range(2, 3);
-            DOVirtual.DelayedCall(time, () =>
-            {
-                water_anim.speed = 0;
-                isSuccess = true;
-                hooked_anim.speed = 1;
-                hooked_anim.Play("HookedIdle");
-            }).SetId(this);
-            DOVirtual.DelayedCall(time + UnityEngine.Random.Range(2, 3), () =>
-            {
-                // A finish click kills this cast's timers (their id is the panel), so a timeout
-                // only ends the cast it was started for.
-                if (isShowFinishButton)
-                {
-                    hooked_anim.speed = 0;
-                    finishButton.gameObject.SetActive(false);
-                    fishBtn.gameObject.SetActive(true);
-                    water_anim.gameObject.SetActive(false);
-                    TipMgr.ShowMsg("钓鱼超时");
-                    isSuccess = false;
-                }
-            }).SetId(this);
-        }
+        bool isCasting = phase != CastPhase.Idle;
+        finishButton.gameObject.SetActive(isCasting);
+        fishBtn.gameObject.SetActive(!isCasting);
+        water_anim.gameObject.SetActive(isCasting);
+    }
+
+    /// <summary>
+    /// Puts the line in the water and waits for the bite.
+    /// </summary>
+    void StartCast()
+    {
+        phase = CastPhase.Waiting;
+        // The redraw activates the water, which has to happen before its animation can play.
+        UpdateView();
+        water_anim.speed = 1;
+        water_anim.Play("WaterIdle");
+        DOVirtual.DelayedCall(BiteDelay, OnBite).SetId(this);
+    }
+
+    void OnBite()
+    {
+        phase = CastPhase.Hooked;
+        water_anim.speed = 0;
+        hooked_anim.speed = 1;
+        hooked_anim.Play("HookedIdle");
+        // A finish click kills this timer (its id is the panel), so a timeout only ends the cast
+        // it was started for.
+        DOVirtual.DelayedCall(HookWindow, OnBiteTimeout).SetId(this);
+    }
+
+    void OnBiteTimeout()
+    {
+        ResetCast();
+        UpdateView();
+        TipMgr.ShowMsg("钓鱼超时");
+    }
+
+    /// <summary>
+    /// Ends the cast, if any: its timers are killed and both animations are frozen.
+    /// </summary>
+    void ResetCast()
+    {
+        DOTween.Kill(this);
+        water_anim.speed = 0;
+        hooked_anim.speed = 0;
+        phase = CastPhase.Idle;
     }
 
     /// <summary>
@@ -106,6 +125,8 @@
     /// </summary>
     public override void Close()
     {
+        // The timers of a cast must not outlive the panel.
+        ResetCast();
         base.Close();
         Data.Map.currMapManager.IsOnCollect = false;
     }
@@ -120,8 +141,7 @@
             Close();
             return;
         }
-        isShowFinishButton = true;
-        UpdateView();
+        StartCast();
     }
 
     /// <summary>
@@ -129,18 +149,18 @@
     /// </summary>
     void OnClickFinish()
     {
-        // A click before the bite has no effect, because isSuccess becomes true only in the bite
-        // callback (a catch or a timeout clears it).
-        if (isSuccess)
+        // Only a click between the bite and the timeout lands the fish. Clicks before the bite, or
+        // while a catch is already being sent, have no effect.
+        if (phase == CastPhase.Hooked)
         {
             hooked_anim.speed = 0;
-            isShowFinishButton = false;
-            isSuccess = false;
+            phase = CastPhase.Reeling;
             DOTween.Kill(this);
             DOVirtual.DelayedCall(0.3f, () =>
             {
                 // On server success, the demonization count and block state are replaced with the
-                // reply, and the view is redrawn with the new collect count.
+                // reply, and the view is redrawn with the new collect count. On an error the cast
+                // button comes back, so the player can try again.
                 Get<MapModelSender>().SendCollectMapMaterial(new CollectMapMaterial { LocationIndex = LocationIndex, LocationType = LocationType, CollectAction = CollectAction }).OnResult(a =>
                 {
                     water_anim.SetBool("is_Get", true);
@@ -148,11 +168,21 @@
                     CollectContrl collect = Data.Map.currMapManager.GetMapBlock<CollectContrl, CollectInfo>(LocationType,LocationIndex);
                     Data.dataCache.CurrentMapData.DemonizationNum = a.DemonizationNum;
                     collect.SetMapBlock(a.MapBlock);
+                    // The panel may have been closed, or opened for another cast, in the meantime.
+                    if (phase == CastPhase.Reeling)
+                    {
+                        ResetCast();
+                    }
                     UpdateView();
                     
                 }).OnError(a =>
                 {
                     Handle(a);
+                    if (phase == CastPhase.Reeling)
+                    {
+                        ResetCast();
+                        UpdateView();
+                    }
                 });
             });
         }
